On the import wizard's step-two page, the link between a form ID and its stored tick is written out twice, once for reading and once for writing, apart from the list that decides which forms get a box. Keeping the three in step is manual work. An ID missing from either mapping silently falls through to the flag for H16080, so two forms would share one tick. We want each form's ID and its flag stated together in a single place, with the page behaving exactly as it does now for all six forms.

The knowledge of which forms exist and where their ticks live is spread over three places. FORM_IDS lists the six IDs, IsChecked has a switch from ID to flag for reading, and SetChecked has the same switch again for writing. The comment on SetChecked already admits that the two switches must change together, which is an instruction to the reader rather than something the code ensures.

The worse part is the default branch. Both switches name only H16010, H16020, H16040, H16060 and H16070, and everything else goes to Beppyo168Checked. That is right for H16080, the only remaining ID today, but it means an incomplete addition looks as if it works. Suppose someone puts H16050 into FORM_IDS and forgets the switches: its box starts from the H16080 flag, and ticking it writes that flag too. Nothing fails, and the user's choice for one form quietly becomes the choice for another.

I want one table, FORMS, where each entry holds the ID, a way to read its flag and a way to write it. The entry type is a small private nested class, FormFlag, with Id, Get and Set. Both delegates take the BeppyoSelectState as an argument, so the table can be static while the state is still fetched from the owner at every read and write, just as the two methods do now. I spell the delegate types as System.Func and System.Action, so no extra import is involved and no short name can clash with one from another namespace.

I considered keeping the switches and only making the default branch throw. That would catch a forgotten ID, but the mapping would still be written twice, and a reader paired with the wrong writer would go unnoticed. Folding both directions into one switch with an optional value would cut the lines, yet a read would then look like a write. Looking the property up by a name built from the ID would be shorter still, but a renamed property would no longer be caught by the compiler. The table keeps the property accesses checked and puts the read and the write for a form side by side on one line.

For existing forms the results stay put. Take H16070 with an enabled box and a stored true: IsChecked reaches the case for Beppyo167Checked and the box starts ticked; with the table, the entry's Get reads the same property and the box starts ticked again. If the user unticks it, today SetChecked stores false in Beppyo167Checked, and the entry's Set does the same before NextEnabled runs. Take H16040 with a stored true but a disabled box: check.Enabled is false, so the box starts unticked, and the copy back leaves Beppyo164Checked false under both arrangements.

Building the boxes needs little adjustment. The loop runs over the entries in the same order and takes a local id from each, so the menu lookup, the caption and the enabled check keep using it. The box's Tag carries the entry instead of the string, because the copy after the loop needs the writer and should not have to search for it. The panel is private to this control, so probably nothing else reads that Tag, though a quick search is worthwhile. The click handler captures the entry, which is a fresh variable on each pass, and the comment about capturing has to say so.

I keep the step that clears all six flags before copying the boxes back. Since every entry gets a box, the copy alone would probably reach the same final state, but that is a separate question about what the setters do, and this change should not depend on it. The owner only constructs the control with itself and calls Init, so neither of those signatures needs to move.

A test should set exactly one flag at a time with all forms selected, call Init, and check that only the matching box is ticked and that the other five flags remain false. It should then toggle each box and confirm that only its own flag follows. That pins every pairing in both directions, which matters because a mistyped property in the table would still compile.

@@ -15,8 +15,16 @@
     /// </summary>
     public class UserControlGenkaImport2 : UserControl
     {
-        /// <summary>連動できる帳票</summary>
-        private static readonly string[] FORM_IDS = { "H16010", "H16020", "H16040", "H16060", "H16070", "H16080" };
+        /// <summary>連動できる帳票と、その選択状態の読み書き</summary>
+        private static readonly FormFlag[] FORMS =
+        {
+            new FormFlag { Id = "H16010", Get = s => s.Beppyo161Checked, Set = (s, c) => s.Beppyo161Checked = c },
+            new FormFlag { Id = "H16020", Get = s => s.Beppyo162Checked, Set = (s, c) => s.Beppyo162Checked = c },
+            new FormFlag { Id = "H16040", Get = s => s.Beppyo164Checked, Set = (s, c) => s.Beppyo164Checked = c },
+            new FormFlag { Id = "H16060", Get = s => s.Beppyo166Checked, Set = (s, c) => s.Beppyo166Checked = c },
+            new FormFlag { Id = "H16070", Get = s => s.Beppyo167Checked, Set = (s, c) => s.Beppyo167Checked = c },
+            new FormFlag { Id = "H16080", Get = s => s.Beppyo168Checked, Set = (s, c) => s.Beppyo168Checked = c },
+        };
 
         private readonly FormGenkaImport owner;
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -32,32 +40,33 @@
         {
             // Clearing first stops repeated Init calls from stacking a second set of boxes.
             panel.Controls.Clear();
-            foreach (string id in FORM_IDS)
+            foreach (FormFlag form in FORMS)
             {
+                string id = form.Id;
                 // A form with no matching HOJIN row in MainMenu gets its raw ID as the caption.
                 DataRow[] menu = owner.DataManager.T.Tables["MainMenu"].Select("ID = '" + id + "' AND KUBUN = 'HOJIN'");
                 CheckBox check = new CheckBox
                 {
                     Text = menu.Length > 0 ? menu[0]["MEI"].ToString() : id,
                     AutoSize = true,
-                    Tag = id,
+                    Tag = form,
                     Enabled = MenuUtility.IsFormSelected(owner.DataManager, id, "HOJIN"),
                 };
                 // A box for a form that is not selected is disabled and starts unticked, whatever
                 // the stored flag says. Checked is set before the handler is attached, so building
                 // the boxes triggers no SetChecked call.
-                check.Checked = check.Enabled && IsChecked(id);
-                // Each handler captures its own id and check, because foreach gives a fresh
+                check.Checked = check.Enabled && form.Get(owner.BeppyoSelectStateManager);
+                // Each handler captures its own form and check, because foreach gives a fresh
                 // variable on every pass in C# 5 and later, so each box updates only its own
                 // form's flag.
-                check.CheckedChanged += (s, e) => { SetChecked(id, check.Checked); NextEnabled(); };
+                check.CheckedChanged += (s, e) => { form.Set(owner.BeppyoSelectStateManager, check.Checked); NextEnabled(); };
                 panel.Controls.Add(check);
             }
             // Clearing all six flags and then copying the boxes back makes the state match the
             // boxes exactly. For example, a stored true for H16040 whose form is not selected ends
             // up false.
-            foreach (string id in FORM_IDS) SetChecked(id, false);
-            foreach (CheckBox check in panel.Controls) SetChecked((string)check.Tag, check.Checked);
+            foreach (FormFlag form in FORMS) form.Set(owner.BeppyoSelectStateManager, false);
+            foreach (CheckBox check in panel.Controls) ((FormFlag)check.Tag).Set(owner.BeppyoSelectStateManager, check.Checked);
             NextEnabled();
         }
 
@@ -72,40 +81,12 @@
             owner.NextButtonEnabled(any);
         }
 
-        /// <summary>
-        /// Any ID other than the first five maps to Beppyo168Checked, which within FORM_IDS is
-        /// H16080.
-        /// </summary>
-        private bool IsChecked(string id_)
+        /// <summary>A form ID together with the reader and writer of its stored flag.</summary>
+        private class FormFlag
         {
-            BeppyoSelectState state = owner.BeppyoSelectStateManager;
-            switch (id_)
-            {
-                case "H16010": return state.Beppyo161Checked;
-                case "H16020": return state.Beppyo162Checked;
-                case "H16040": return state.Beppyo164Checked;
-                case "H16060": return state.Beppyo166Checked;
-                case "H16070": return state.Beppyo167Checked;
-                default: return state.Beppyo168Checked;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same ID-to-flag mapping as IsChecked, including the default for H16080. The two
-        /// switches must change together.
-        /// </summary>
-        private void SetChecked(string id_, bool checked_)
-        {
-            BeppyoSelectState state = owner.BeppyoSelectStateManager;
-            switch (id_)
-            {
-                case "H16010": state.Beppyo161Checked = checked_; break;
-                case "H16020": state.Beppyo162Checked = checked_; break;
-                case "H16040": state.Beppyo164Checked = checked_; break;
-                case "H16060": state.Beppyo166Checked = checked_; break;
-                case "H16070": state.Beppyo167Checked = checked_; break;
-                default: state.Beppyo168Checked = checked_; break;
-            }
+            public string Id;
+            public System.Func<BeppyoSelectState, bool> Get;
+            public System.Action<BeppyoSelectState, bool> Set;
         }
     }
 }
